A cashier's privileges are recorded twice on the cashier model: once as the raw bits and once as the object the forms ask by name. The two copies agree only because one setter takes care to write both, so a later change could leave a cashier showing one set of rights and being granted another. The named privilege questions are also wordier than they need to be, each one wrapping a single check. Please simplify this so that the bits are held once on the model. Callers must see the same members, values and defaults as today.

CashierModel holds one fact in two fields. `_privileges` has the bits and `_options` has a CashierPrivilegeOptions built from those same bits. The setter of Privileges assigns the first and then constructs the second, while the getter reads `_privileges` and PrivilegesOptions reads `_options`. Nothing ties the two together except those two adjacent assignments. They are correct now, so this is no bug fix, but the invariant lives in a habit and not in the shape of the class.

It matters because both halves are used. The logon code fills Privileges from the database row, the business rule code copies Privileges into its own user, and the access manager asks PrivilegesOptions whether the cashier is a manager or an administrator. If some later method wrote only one of the fields, the copied bits and the answers to those questions would disagree, and nothing in the model would show it.

The simplest cure is to let the options object be the only state. It already receives the bits in its constructor, which today just passes them to the base class. I have it remember them in a get-only property, PrivilegeBits, and Privileges on the model then reads that property and, when set, replaces the options object. Both backing fields go away, because PrivilegesOptions can be an auto-property with a private setter and an initial value, the same form Number and Name should already be familiar from in this class. The base class may well expose the bits itself, which still has to be checked; I would rather not rest on a member I have not confirmed, and one internal property is a small price.

The opposite direction is tempting: keep only the bits and build the options each time PrivilegesOptions is read. That is shorter still, but it hands out a new object on every read. Today two reads with no assignment between them return the same instance, and a caller that holds on to it or compares it would notice the difference. Keeping the object and deriving the number from it preserves that, and it constructs an object exactly when the present setter does.

The four named questions have the same kind of excess on a smaller scale. Allowed_ToViewCostInformation, Allowed_ToAccessPricing, IsManager and IsAdministrator each spend a block and a getter on one call to IsAllowed. As expression-bodied properties they read as a plain table of name and privilege, where a wrong pairing is easy to spot. The language level is no obstacle, since auto-property initializers, which came in the same C# version, are already in use here. Names, return types and enum members stay exactly as they are.

Taking values: a fresh model today has `_privileges` at 0 by default and `_options` built from 0, so Privileges gives 0 and the options answer for 0. Under the new lines PrivilegesOptions starts as an object built from 0 and Privileges reads 0 back out of it. Assigning 5 today stores 5 in one field and an object made from 5 in the other; afterwards only the object made from 5 is stored, its PrivilegeBits is 5, and Privileges returns 5. A negative number, with the top bit set, passes through unchanged as well, because the value stays a long and no arithmetic touches it.

One corner does differ in principle. If constructing the options ever threw, the present setter would already have stored the new number beside the old options, whereas the new one would leave both as they were. The base constructor probably never throws for any long, so I expect nobody to meet this, and the new outcome is the more sensible of the two. PrivilegeBits is internal, so the public surface of the options class does not grow.

A test should pin down the agreement between the two views. It should check that a new model reports 0, that an assigned value comes back unchanged, including a negative one, and that two successive reads of PrivilegesOptions give the same instance while a new assignment gives another. It is also worth assigning the manager bit alone and then the administrator bit alone, checking that only the matching question turns true, provided IsAllowed treats each privilege independently, which needs a look at the base class first.

@@ -10,39 +10,28 @@
         public CashierPrivilegeOptions(long privileges)
             : base(privileges)
         {
+            PrivilegeBits = privileges;
         }
 
+        /// <summary>The privilege bits these options were made from.</summary>
+        internal long PrivilegeBits { get; }
+
         /// <summary>Whether the cashier may see costs.</summary>
-        public bool Allowed_ToViewCostInformation
-        {
-            get { return IsAllowed(UserPrivilegesEnum.Allowed_ToViewCostInformation); }
-        }
+        public bool Allowed_ToViewCostInformation => IsAllowed(UserPrivilegesEnum.Allowed_ToViewCostInformation);
 
         /// <summary>Whether the cashier may change prices.</summary>
-        public bool Allowed_ToAccessPricing
-        {
-            get { return IsAllowed(UserPrivilegesEnum.Allowed_ToAccessPricing); }
-        }
+        public bool Allowed_ToAccessPricing => IsAllowed(UserPrivilegesEnum.Allowed_ToAccessPricing);
 
         /// <summary>Whether the cashier has manager rights.</summary>
-        public bool IsManager
-        {
-            get { return IsAllowed(UserPrivilegesEnum.Manager_Rights); }
-        }
+        public bool IsManager => IsAllowed(UserPrivilegesEnum.Manager_Rights);
 
         /// <summary>Whether the cashier has administrator rights.</summary>
-        public bool IsAdministrator
-        {
-            get { return IsAllowed(UserPrivilegesEnum.Administrator_Rights); }
-        }
+        public bool IsAdministrator => IsAllowed(UserPrivilegesEnum.Administrator_Rights);
     }
 
     /// <summary>A cashier of the host table Cashier: who logged on, and what the cashier may do.</summary>
     public class CashierModel
     {
-        private long _privileges;
-        private CashierPrivilegeOptions _options = new CashierPrivilegeOptions(0);
-
         /// <summary>ID of the cashier.</summary>
         public int ID { get; set; }
 
@@ -58,18 +47,11 @@
         /// <summary>The privilege bits of the cashier.</summary>
         public long Privileges
         {
-            get { return _privileges; }
-            set
-            {
-                _privileges = value;
-                _options = new CashierPrivilegeOptions(value);
-            }
+            get { return PrivilegesOptions.PrivilegeBits; }
+            set { PrivilegesOptions = new CashierPrivilegeOptions(value); }
         }
 
         /// <summary>The privileges of the cashier by name.</summary>
-        public CashierPrivilegeOptions PrivilegesOptions
-        {
-            get { return _options; }
-        }
+        public CashierPrivilegeOptions PrivilegesOptions { get; private set; } = new CashierPrivilegeOptions(0);
     }
 }
